The door keeps only a single yes/no record of whether a player is in its trigger zone. With two players in the doorway, the first one to step out starts the close countdown, and the door shuts on the player still standing in it. It then reopens only once it is already closed. A player destroyed inside the zone never sends a leave event, so the door can stay open forever. The door should stay open while any player is still inside and start its countdown only when the last one has gone.

Right now the door's whole notion of occupancy is the `isBlocked` bool. `OnTriggerEnter` sets it to true for anything tagged "Player". `OnTriggerExit` sets it to false and zeroes `doorTimer` when a player leaves and the flag is set. `Update` only counts up `doorTimer` while the door is open and `isBlocked` is false. Once the timer passes `timeOpen`, it calls `ShutDoor`.

The flaw is that a bool cannot tell "one player left" from "the last player left". Take two player colliders, A and B, with `timeOpen` at 3. Under the present lines: A enters, the door opens and `isBlocked` is true. B enters and nothing changes. A exits, so `isBlocked` becomes false and `doorTimer` becomes 0. From then on `Update` adds `Time.deltaTime` every frame. After a little over 3 seconds the timer passes 3 and the door shuts with B still inside. `OnTriggerStay` then sees a player while `doorIsOpen` is false and calls `OpenDoor` again. So the player in the doorway watches the door play its closing and idle clips and then reopen. That is clearly not what "keeps the door alive as long as the object is still inside" promises.

The fix is to know which colliders are inside, not just whether something is. I will keep a `HashSet<Collider>` of occupants, which needs `System.Collections.Generic` imported. A set suits this better than an integer count. A count drifts if an exit arrives for a collider that never registered an enter, or if `OnTriggerStay` re-registers someone already counted. Adding the same collider to a set twice is harmless, and removing one that is not there does nothing.

`OnTriggerEnter` adds the collider to the set before it sets `isBlocked`. `OnTriggerStay` also adds the collider inside its existing `!doorIsOpen` branch, because that branch is how the script recovers a player whose enter it missed. I deliberately keep that branch's condition as it is. If `OnTriggerStay` started blocking the door while it is already open, then an enter, exit, stay, update sequence would leave the door blocked. Today the same sequence lets it count down. That would change what existing callers get. `OnTriggerExit` removes the collider and unblocks only when the set is empty and `isBlocked` is true. Unblocking means setting `isBlocked` to false and `doorTimer` to 0, exactly as now.

With the new lines the same A/B example plays out differently. After A exits the set holds B, so `isBlocked` stays true and `Update` never touches the timer. When B exits the set is empty, the door unblocks and the timer restarts from 0. The door shuts a little over 3 seconds after B left. This matches the existing comment in `OnTriggerExit` about closing `timeOpen` seconds after the last exit. That comment now holds even with several players. With a single player the behaviour is the same as today: enter blocks, exit empties the set and unblocks with the timer at 0.

The second hole is a collider that never leaves in the usual way. If a player object is destroyed while inside the zone, Unity does not send `OnTriggerExit` to the door. Today that leaves `isBlocked` true permanently, and with the set it would leave a dead entry. A destroyed Unity object compares equal to null through UnityEngine's overloaded operator. So `Update` can prune entries with `RemoveWhere` and a small static predicate that returns `occupant == null`. The parameter is typed as `Collider`, so the overloaded comparison is the one that applies. If pruning removes something and leaves the set empty, the door unblocks the same way an exit would. The door then closes normally instead of hanging open. I only check `Count > 0` first so an empty doorway does no work each frame. I am not trying to detect merely disabled colliders here. That would rely on more of the Collider API than the script uses today, and it is probably a separate concern.

Because unblocking now happens from two places, the exit handler and the prune in `Update`, I will pull it into a private `Unblock` method. This keeps "clear the flag and restart the countdown" in one spot. Both it and the null predicate are private, so nothing outside the class can start depending on them. The public virtual surface stays exactly as it is: `Update`, the three trigger handlers, `OpenDoor`, `ShutDoor` and `Main`.

While restructuring `Update` I will also drop the code there that can never run. After `ShutDoor()` the script sets `doorTimer = 0` and then tests `doorTimer > timeOpen && isBlocked == true`. That test can only pass if `timeOpen` is negative and the door is blocked. Yet the enclosing branch only runs when it is not blocked, so the test is always false. The inner `!isBlocked` in the timer check also repeats the outer condition. Removing both leaves the countdown behaving the same in every case and makes the occupancy logic readable. The comment on the `isBlocked` field changes to say what it now means: at least one player is inside. A comment on the new set will explain why a single flag was not enough.

There are some edge cases to keep in mind. An exit for a collider the set never saw, while others remain, leaves the door blocked, which is correct. An exit for an unseen collider when the set is already empty still unblocks, as today. A player who enters while the door is mid-countdown blocks it again, and the timer restarts from 0 on the next final exit. Serialisation is unaffected, because the set is private, readonly and not a Unity-serialised type.

A test should pin down several cases. First, with two player colliders, the door stays open across any number of `Update` calls after only one of them exits. Second, it shuts after `timeOpen` once both have exited. Third, exiting the same collider twice does not unblock while another remains. Fourth, a single enter, exit, stay, update run gives the same timer behaviour as before. Fifth, an occupant that becomes null lets the door close without an exit event.

@@ -1,5 +1,6 @@
 // Note: this script has to be on an object with a trigger
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
     /// <summary>
@@ -16,21 +17,27 @@
 
         private bool doorIsOpen; //toggling variable to test if door is open or not
         private float doorTimer; //timing the door
-        private bool isBlocked; //toggling variable to test if something is obscuring
+        private bool isBlocked; //true while at least one player is inside the trigger zone
+        // Player colliders currently inside the trigger zone. A single flag is not enough:
+        // with two players inside, the first one leaving would start the countdown and shut
+        // the door on the one still standing in it.
+        private readonly HashSet<Collider> occupants = new HashSet<Collider>();
 
         //timer to run door opening and closing
         public virtual void Update()
         {
+            // Occupants destroyed while inside never report OnTriggerExit, so drop them here;
+            // otherwise the door would stay open forever.
+            if (occupants.Count > 0 && occupants.RemoveWhere(IsGone) > 0 && occupants.Count == 0)
+                Unblock();
+
             if (doorIsOpen && !isBlocked)
             {
                 doorTimer += Time.deltaTime;
-                if (doorTimer > timeOpen && !isBlocked)
+                if (doorTimer > timeOpen)
                 {
                     ShutDoor();
                     doorTimer = 0;
-
-                    if (doorTimer > timeOpen && isBlocked == true)
-                        doorTimer = 0;
                 }
             }
         }
@@ -41,7 +48,9 @@
             if (other.gameObject.tag == "Player")
             {
                 // Set before opening so Update does not count down while the player is still
-                // inside.
+                // inside. Every player collider is tracked, so the countdown only starts once
+                // the last one has left.
+                occupants.Add(other);
                 isBlocked = true;
                 if (!doorIsOpen)
                 {
@@ -55,6 +64,8 @@
         {
             if (other.gameObject.tag == "Player" && !doorIsOpen)
             {
+                // Also picks up a player whose OnTriggerEnter was missed.
+                occupants.Add(other);
                 isBlocked = true;
                 OpenDoor();
 
@@ -68,10 +79,11 @@
         {
             // Leaving restarts the countdown from zero, so the door shuts timeOpen seconds after
             // the last exit, not after it opened.
-            if (other.gameObject.tag == "Player" && isBlocked == true)
+            if (other.gameObject.tag == "Player")
             {
-                isBlocked = false;
-                doorTimer = 0;
+                occupants.Remove(other);
+                if (occupants.Count == 0 && isBlocked == true)
+                    Unblock();
             }
         }
 
@@ -94,6 +106,19 @@
             GetComponent<Animation>().PlayQueued("dooridle");
         }
 
+        // Starts the close countdown from zero; called once the last occupant is gone.
+        private void Unblock()
+        {
+            isBlocked = false;
+            doorTimer = 0;
+        }
+
+        // A destroyed collider compares equal to null but never sends OnTriggerExit.
+        private static bool IsGone(Collider occupant)
+        {
+            return occupant == null;
+        }
+
         public virtual void Main()
         {
         }
